The HSN master lists every code in one grid, and the only way to reach a row is to scroll, while the list action does nothing. Add a find box above the grid that narrows the rows as the user types, matching the start of the HSN code or any part of the commodity. Ctrl+L should jump to the box, Enter or Down should move to the results, and Esc should clear the search. Symbols such as % must match literally. Refreshing shows the full list again. Searching must not disturb a record being edited, and double-clicking an empty list must do nothing.

The form has no way to search. Its list sits in dgv1, and a user who wants to change a record has to find the row by eye before double-clicking it. Meanwhile LIST, one of the form's public actions, has an empty body, so asking for the list does nothing. A master of HSN codes only grows, and the longer it gets, the more time each correction costs.

Filling LIST is the natural entry point. It sits beside CLOSE, SHOW and PRINT as an action, and Ctrl+L is its shortcut. If it puts the caret in a find box and selects whatever text is already there, a second Ctrl+L starts a fresh search with no deleting first. SHOW and PRINT stay empty, because they have nothing to do with finding a row.

For the narrowing itself I see two routes: send a new query for each keystroke, or filter the rows already in memory. The grid is bound straight to a DataTable, so its DefaultView can carry a RowFilter and the grid follows at once. That avoids a trip to the database per character, and the filter can only hide rows. It also leaves the columns bound as they are, so headings and widths need no second setup.

I take the table from dgv1.DataSource instead of holding a second reference in a field. One more field would have to be kept in step with the grid at every reload, and the grid already knows what it shows. If nothing is bound yet, the cast gives null and the handler returns without doing anything.

The two visible keys deserve different matching. HSN codes are hierarchical, so someone typing 10 most likely wants the codes that begin with 10, and a code that merely contains those digits is noise. A commodity is free text, where the remembered word can sit anywhere. So the filter is a prefix match on NAME or a contains match on COMMODITY, which are the names the columns carry in the bound table.

Take three example rows: 1006 with RICE, 9910 with BROKEN RICE 5%, and 8471 with COMPUTERS. Today all three stay on screen whatever the user does. With the find box, typing 10 produces NAME LIKE '10%' OR COMMODITY LIKE '%10%', which leaves only 1006, because 9910 does not start with 10. Typing rice leaves 1006 and 9910, assuming the table keeps its default case-insensitive comparison.

Typed text cannot go into a LIKE pattern raw. In a RowFilter, the characters * and % are wildcards and square brackets are the escape syntax, so a lone [ makes an invalid pattern and would throw while the user is still typing. An apostrophe would end the literal early. FindPattern wraps each of the four special characters in brackets and doubles the apostrophe. Searching for 5% then gives NAME LIKE '5[%]%' OR COMMODITY LIKE '%5[%]%', which finds BROKEN RICE 5% and nothing that only has a 5 in its commodity. I go through the text one character at a time because chained replacements would escape the brackets they had just added.

Surrounding spaces are trimmed before the pattern is built, and an empty result sets an empty RowFilter. A box holding only blanks therefore shows the full list, and clearing the box restores every row without a reload.

The find box must not interfere with a record in progress. Changing the filter can move the grid's current row, but the inputs are filled only when a row is double-clicked, and the record's code is held in txtCode from that moment. Neither StatusCheck nor any input is touched by the new handlers, so a half-finished modification keeps pointing at the record it was loaded from even when that row is filtered out of sight.

One existing weakness becomes much easier to hit. The double-click handler sets StatusCheck to true and then reads dgv1.CurrentRow.Cells[0]. With no rows, CurrentRow is null, and a double-click on a column header still raises the event, so the form throws after it has already switched to modify mode. Until now that needed an empty table; with a search that matches nothing it takes one stray double-click. The handler has to return before it sets the flag when there is no current row. I leave a header double-click on a non-empty list loading the current row, as it does now, since that is a separate question.

Keys need some care because the form treats Enter as Tab at the KeyPress stage. Left alone, Enter in the find box would send the user on to some other control. I handle Enter and Down in the box's KeyDown and set SuppressKeyPress, so the form's handler never sees the character. Both keys move focus to the grid if it has rows; if the search matched nothing, focus stays in the box so the text can be corrected. Esc empties the box, which shows everything again through the same text-changed path.

Refreshing raises the question of whether the search should survive. Keeping it would help someone working through a group of similar codes, but RefreshForm also runs after a successful save, and a new record that does not match the old search would then be missing from the list, as if it had not been stored. I prefer to empty the box before fillGrid runs, so a refresh always ends on the full list as it does today. The next search is one Ctrl+L away.

For placement, the strip between the input rows and the grid has room to the right of the list heading. A box at x 520, 208 wide, ends at 728, in line with the right edge of the grid, and at y 113 with a height of 23 it ends at 136, just above the grid's top at 139. I give the new label and box tab positions 15 and 16, after the grid, so moving through the data entry fields with Enter keeps its present order. The form is opened from the main window and from voucher entry through its parameterless constructor, which stays as it is, so both keep working.

Tests should pin the matching rules first: a code prefix matches, the same digits in the middle of a code do not, and a commodity fragment does. They should then type 5%, a single [ and a word with an apostrophe and expect literal matching with no exception. Another case should load a row, search for something else and check that txtCode and StatusCheck are unchanged. The last two worth having are a header double-click with no matches, which must leave StatusCheck false, and a refresh during a search, which must leave the box empty and all rows listed.

@@ -6,6 +6,8 @@
  * and MODIFY and DELETE act only when it is true. Each action asks for confirmation, runs checks
  * that throw exceptions the action catches and shows, and sends concatenated SQL through
  * GeneralClass. It then calls RefreshForm, which puts the form back into insert mode.
+ * The find box above the grid narrows the listed rows by code or commodity. It changes only what
+ * the grid shows, never the inputs or the mode, and RefreshForm empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private Label label2;
         private ComboBox cbExpenses;
         private Label label3;
+        private Label lblFind;
+        private TextBox txtFind;
         private IContainer components = null;
 
         /// <summary>
@@ -126,6 +130,9 @@
         public void RefreshForm()
         {
             StatusCheck = false;
+            // A search left in place could hide the record that was just saved, so every refresh
+            // goes back to the full list.
+            txtFind.Text = "";
             fillGrid();
             fillParty();
 
@@ -372,8 +379,71 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reached by Ctrl+L: puts the caret in the find box and selects any earlier search text,
+        /// so that typing replaces it.
+        /// </summary>
         public void LIST()
         {
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets and single quotes are doubled, e.g. 5% becomes 5[%] and Men's
+        /// becomes Men''s.
+        /// </summary>
+        private static string FindPattern(string value)
+        {
+            string pattern = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Narrows the grid while the user types. The HSN code must start with the text, the
+        /// commodity may hold it anywhere; a blank box shows every row.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // fillGrid binds the grid straight to the query's DataTable, so a filter on its
+            // default view hides rows without another query.
+            DataTable hsnCodes = dgv1.DataSource as DataTable;
+            if (hsnCodes == null) return;
+
+            string find = FindPattern(txtFind.Text.Trim());
+            if (find == "")
+                hsnCodes.DefaultView.RowFilter = "";
+            else
+                hsnCodes.DefaultView.RowFilter = "NAME LIKE '" + find + "%' OR COMMODITY LIKE '%" + find + "%'";
+        }
+
+        /// <summary>
+        /// Enter and Down go from the find box to the rows it found; Esc clears the search.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Down)
+            {
+                // Without this the form's KeyPress handler would also turn Enter into Tab.
+                e.SuppressKeyPress = true;
+                // With no match the focus stays here, so the text can be corrected.
+                if (dgv1.Rows.Count > 0) dgv1.Focus();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFind.Text = "";
+            }
         }
 
         public void SHOW()
@@ -424,6 +494,10 @@
         /// </summary>
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header arrives here too, and there is no current row when
+            // the search matches nothing.
+            if (dgv1.CurrentRow == null) return;
+
             StatusCheck = true;
             txtCode.Text = dgv1.CurrentRow.Cells[0].Value.ToString();
             txtHsnName.Text = dgv1.CurrentRow.Cells[1].Value.ToString();
@@ -538,6 +612,8 @@
             this.label2 = new Label();
             this.cbExpenses = new ComboBox();
             this.label3 = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             ((ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -769,12 +845,38 @@
             this.label3.Text = "EXPNS./SERVS.";
             this.label3.Visible = false;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = Color.FromArgb(192, 192, 255);
+            this.lblFind.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFind.ForeColor = Color.Black;
+            this.lblFind.Location = new Point(476, 115);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(40, 16);
+            this.lblFind.TabIndex = 15;
+            this.lblFind.Text = "FIND";
+            // 
+            // txtFind
+            // 
+            this.txtFind.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFind.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new Point(520, 113);
+            this.txtFind.MaxLength = 50;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(208, 23);
+            this.txtFind.TabIndex = 16;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // frmHsnMaster
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 192, 255);
             this.ClientSize = new Size(731, 554);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbExpenses);
             this.Controls.Add(this.txtIGSTper);
